In the squad list popup, picking a squad takes two steps: click the row, then press Select. Clicking a row already applies that squad to the squad panel, but the popup stays open. If the player then leaves without pressing Select, the choice is thrown away. Players who double-click a row naturally expect it to be confirmed, and today it is not. Clicking the same row twice in quick succession should confirm it exactly as Select does. Designers should be able to turn this off or adjust how quick the two clicks must be.

Today every row click goes through OnClickSquadList. It enables the Select button when the row differs from m_iCurSquad, stores the index in m_iSelected and calls UpdateSquad, which writes ILSGlobal.m_squadCurEdit and refreshes the squad panel. So the chosen squad is shown at once, but it is only provisional. Nothing in OnClickSquadList closes the popup or marks the choice as kept. Two quick clicks on the same row just repeat the selection, and the second UpdateSquad returns early because the value is unchanged. The player still has to find and press Select.

The obvious place to detect a repeated click is OnClickSquadList itself, since rows report their clicks there. It cannot be used unchanged, though. UpdateControl also calls OnClickSquadList(index) on the row matching m_squadCurEdit, to keep m_iSelected in step after a rebuild. If click timing lived in that method, every rebuild would count as a click. A rebuild right after a real click on the same row, as happens after adding or deleting, could then read as a double click and close the popup.

So I move the current body into a plain SelectRow(idx) with identical behaviour and point UpdateControl's rebuild call at it. OnClickSquadList stays public with the same signature, so whatever sends row clicks keeps working. Its job becomes recording the click and deciding whether it completes a pair. It always calls SelectRow first, so the row is applied exactly as before. Only then, if the click completes a pair, does it call OnClickSelect. That reuses Select's existing path instead of duplicating the logic that marks the choice as kept and closes the popup.

For timing I use Time.realtimeSinceStartup rather than Time.time. A popup like this may well be shown while the game is paused, and scaled time would then never advance. A click counts as the second of a pair when it hits the same index as m_iLastClickIdx within m_fDoubleClickTime seconds. When a pair is confirmed, m_iLastClickIdx goes back to -1, so a third quick click starts a new pair instead of firing again. Two public fields, m_bConfirmOnDoubleClick (default true) and m_fDoubleClickTime (default 0.35), make this an inspector option. With the flag off, OnClickSquadList does exactly what it does today.

Stale click state needs care. SetDataSquadList resets m_iLastClickIdx to -1, so a click from a previous opening can never pair with the first click of a new one. UpdateControl resets it as well. After a delete, row indices shift, and a quick click on "the same" index could land on a different squad than the first one. The reset costs nothing, because the rows are rebuilt anyway. Since -1 is the reset value, the default 0 in m_fLastClickTime can never pair with a real row.

Example: the player clicks row 2 at t=10.00 and again at t=10.20. Today both clicks select squad 2 and the popup stays open. If the player then exits, m_iCurSquad is restored. With the change, the second click is 0.20 seconds after the first, which is within 0.35. SelectRow(2) runs and then OnClickSelect runs, so the popup closes and squad 2 is kept. If the second click comes at t=10.50 instead, the gap of 0.50 exceeds the window, so it is an ordinary selection. A click on row 2 followed quickly by a click on row 3 does not match on index, so nothing is confirmed.

One edge case: double-clicking the row that was already being edited on entry. The Select button stays disabled for that row, but OnClickSelect only checks m_iSelected against -1. It therefore closes the popup with the same squad still in place, which is the same result as Exit. That seems acceptable and needs no special handling. I also left the header comment unchanged, because its account of single clicks and the Select button remains true.

A test should pin down four things. Two same-row clicks within the window close the popup and leave m_squadCurEdit on that row. Two clicks outside the window, or on different rows, leave the popup open. A rebuild via UpdateControl never counts as a click. With m_bConfirmOnDoubleClick false, behaviour matches the current code.

@@ -24,6 +24,18 @@
 	private int		m_iCurSquad;
 	private bool	m_bChange;
 
+	/// <summary>
+	/// When true, clicking the same row twice within m_fDoubleClickTime seconds confirms it like Select.
+	/// </summary>
+	public bool		m_bConfirmOnDoubleClick = true;
+	public float	m_fDoubleClickTime = 0.35f;
+
+	/// <summary>
+	/// Row of the last click that may still start a double click; -1 means none.
+	/// </summary>
+	private int		m_iLastClickIdx = -1;
+	private float	m_fLastClickTime;
+
 	public void Start()
 	{
 		m_prefSquad.gameObject.SetActive(false);
@@ -46,6 +58,7 @@
 		ILSCtrlManager.inst.SetCollider(gameObject);
 		
 		m_bChange = false;
+		m_iLastClickIdx = -1;
 		m_btnSelect.isEnabled = false;
 
 		m_iCurSquad = ILSGlobal.m_squadCurEdit;
@@ -54,6 +67,7 @@
 	protected override void UpdateControl ()
 	{
 		m_ctrlView.DeleteAllItem();
+		m_iLastClickIdx = -1;
 
 		Dictionary<int, sDataSquadItem>.Enumerator iter = ILSDataManager.inst.m_lisSquadList.GetEnumerator();
 		while(iter.MoveNext())
@@ -70,7 +84,8 @@
 			{
 				// Re-selecting the edited row keeps m_iSelected in step after a rebuild;
 				// UpdateSquad then returns early because the value is unchanged.
-				OnClickSquadList(index);
+				// This is not a player click, so it never counts towards a double click.
+				SelectRow(index);
 			}
 		}
 		
@@ -80,6 +95,27 @@
 	}
 	
 	public void OnClickSquadList(int idx)
+	{
+		bool bDouble = false;
+		if(m_bConfirmOnDoubleClick)
+		{
+			float fNow	= Time.realtimeSinceStartup;
+			bDouble		= idx == m_iLastClickIdx && fNow - m_fLastClickTime <= m_fDoubleClickTime;
+
+			// A confirmed pair starts over, so a third quick click is a fresh first click.
+			m_iLastClickIdx		= bDouble? -1 : idx;
+			m_fLastClickTime	= fNow;
+		}
+
+		SelectRow(idx);
+
+		if(bDouble)
+		{
+			OnClickSelect();
+		}
+	}
+
+	void SelectRow(int idx)
 	{
 		if(idx != m_iCurSquad)
 		{
